The factory that builds the vision analysis retention row is harder to read than its job warrants. The rule about what gets stored when the DTO carries no usable raw response is written out three times in slightly different words, so the versions can drift apart. The mapping into the log also goes through intermediate names that only repeat DTO properties or are used once. We want the rule explained in one place and the mapping readable at a glance. Callers must notice nothing: same signature, same stored values, same serialized fallback, same exception for a null DTO.

The job here is small: take a VisionAnalysisDto, work out a few values, and hand them to VisionAnalysisLog.CreateRetention. Only three of those values involve a decision. One is the stored response, which is RawResponse when it has content and a re-serialized DTO otherwise. Another is the consumed token count, which is TotalTokens when present and the sum of input and output tokens otherwise, and the third is the processing time, which is the processingTimeMs argument when given and the DTO's own value otherwise. Everything else is a plain copy, a conversion, a clock read or a constant, and the code should make that obvious.

Today it does not, for two reasons. The first is the documentation. The fallback rule appears in the class remarks, again on the dto parameter of ForAnalysis, and once more in the summary of ResolveRawResponse. All three say the same thing with different wording, and nothing keeps them in step. Someone who alters the rule has to find and reword three passages, and a reader who meets two of them has to check whether they really agree.

The second reason is the block of locals ahead of the return. inputTokens and outputTokens are plain copies of dto.InputTokens and dto.OutputTokens. rawResponse, modelVersion and actualTokens are each computed once and used once, as arguments whose names already say what they are. Because the call uses named arguments throughout, a local called modelVersion feeding an argument called modelVersion tells me nothing new. The name actualTokens is slightly worse than nothing, since it differs from tokensConsumed and makes me look up whether the two mean different things.

For the documentation I keep the explanation on the dto parameter. That is the public contract, it shows up in the editor at the call site, and it is where a caller wonders what happens with a blank RawResponse. Keeping it in the class remarks instead would put it further from the property it concerns, and keeping it only on the private helper would hide it from callers. The helper's summary then just points to ForAnalysis, and the class remarks go, because that paragraph is all they contain.

For the mapping I put the expressions straight into the argument list. I considered a separate helper for the token total, mirroring ResolveRawResponse, but it is a single expression with one use, and a method would add a signature and a jump for no gain. I keep the outer parentheses around the sum: the addition binds tighter than the null-coalescing operator, so they are not strictly needed, but few people want to recall that while reading. ResolveRawResponse stays a method, because its choice deserves a name, and becomes one conditional expression. The null-forgiving operator on dto.RawResponse goes too, since string.IsNullOrWhiteSpace already tells the compiler that the value is not null when it returns false.

The serializer options get the same treatment. WriteIndented = false restates what a new JsonSerializerOptions already has, so leaving it out gives the same compact JSON. JsonIgnoreCondition is written with its full namespace although a using directive does the job. The setting that does matter, WhenWritingNull, stays, because without it null members would start to appear in stored rows. The instance also stays a static field, which the shorter comment still mentions as reuse across calls.

Evaluation order is worth checking when locals move into arguments. C# evaluates arguments in the order they are written, so ResolveRawResponse still runs before ToVisionAnalysisResult, and DateTime.UtcNow is still read after both. The null check on dto stays ahead of everything, so a null DTO still throws ArgumentNullException before any property is touched. If the conversion to a result throws for some odd DTO, it does so at the same point relative to the other steps.

Take a DTO with RawResponse set to three spaces, InputTokens 1200, OutputTokens 300 and TotalTokens null. Under the present lines the whitespace fails the check, the DTO is serialized, and actualTokens becomes 1500. Under the new lines the conditional takes its serializing branch with the same options, and tokensConsumed is 1500 again. Now take RawResponse as {"a":1} and TotalTokens as 1520 with the same input and output counts. Both forms store {"a":1} untouched and pass 1520, since a present total wins over the sum. With all three counts null, both pass 0 as consumed and leave the separate input and output values null.

ForAnalysis is called by the command handlers for batch catalog items, rolling stock creation and photo analysis, so its name, parameters, defaults and return type stay exactly as they are. Nothing in those handlers has to follow. The rows already stored are unaffected as well, because neither the verbatim path nor the fallback JSON changes shape.

No new behaviour needs a test, but the existing behaviour is worth pinning. Useful cases are a non-blank RawResponse stored verbatim, a null and a whitespace one each yielding compact JSON without null members, a TotalTokens of 0 being kept rather than replaced by the sum, and the sum being used when the total is null. A null dto should throw ArgumentNullException. Each of these should pass equally against the present code and the simplified one, which is the real check that this is only a tidy-up.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using NorraTia.Application.DTOs;
 using NorraTia.Domain.Entities;
 
@@ -8,31 +9,23 @@
 /// Single source of truth for building a <see cref="VisionAnalysisLog"/> row from a completed vision
 /// inference.
 /// </summary>
-/// <remarks>
-/// <para>
-/// <b>Raw-JSON fallback</b>: when <see cref="VisionAnalysisDto.RawResponse"/> is null or blank we
-/// re-serialize the DTO so the stored response captures the real DTO payload and never an empty stub.
-/// </para>
-/// </remarks>
 public static class VisionAnalysisLogFactory
 {
     /// <summary>
-    /// Shared <see cref="JsonSerializerOptions"/> used by the re-serialization fallback. Static to
-    /// avoid allocating a fresh options instance on every call.
+    /// Options for the re-serialization fallback, reused across calls.
     /// </summary>
     private static readonly JsonSerializerOptions FallbackSerializerOptions = new()
     {
-        DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
-        WriteIndented = false,
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
     /// <summary>
     /// Builds a retention <see cref="VisionAnalysisLog"/> for a single identification call.
     /// </summary>
     /// <param name="dto">
-    /// The DTO returned from the vision inference. <see cref="VisionAnalysisDto.RawResponse"/>
-    /// is the preferred source for the stored response; when null or blank, the DTO is
-    /// re-serialized (fallback) so the value is never empty.
+    /// The DTO returned from the vision inference. Its <see cref="VisionAnalysisDto.RawResponse"/>
+    /// is stored as is; when that is null or blank, the DTO itself is re-serialized so the stored
+    /// response captures the real payload and is never empty.
     /// </param>
     /// <param name="organizationId">Non-nullable org scope — the log must be attributed before persisting.</param>
     /// <param name="rollingStockId">Nullable for system-scope (admin/retry) inferences.</param>
@@ -53,23 +46,16 @@
     {
         ArgumentNullException.ThrowIfNull(dto);
 
-        var rawResponse = ResolveRawResponse(dto);
-        var modelVersion = dto.ToVisionAnalysisResult().Metadata.ModelVersion;
-
-        var inputTokens = dto.InputTokens;
-        var outputTokens = dto.OutputTokens;
-        var actualTokens = dto.TotalTokens ?? ((dto.InputTokens ?? 0) + (dto.OutputTokens ?? 0));
-
         return VisionAnalysisLog.CreateRetention(
             organizationId: organizationId,
             rollingStockId: rollingStockId,
-            rawResponse: rawResponse,
-            modelVersion: modelVersion,
+            rawResponse: ResolveRawResponse(dto),
+            modelVersion: dto.ToVisionAnalysisResult().Metadata.ModelVersion,
             promptVersion: promptVersion,
             analyzedAt: DateTime.UtcNow,
-            inputTokens: inputTokens,
-            outputTokens: outputTokens,
-            tokensConsumed: actualTokens,
+            inputTokens: dto.InputTokens,
+            outputTokens: dto.OutputTokens,
+            tokensConsumed: dto.TotalTokens ?? ((dto.InputTokens ?? 0) + (dto.OutputTokens ?? 0)),
             estimatedCostUsd: dto.EstimatedCostUsd,
             costInCents: costInCents,
             processingTimeMs: processingTimeMs ?? dto.ProcessingTimeMs,
@@ -78,17 +64,11 @@
     }
 
     /// <summary>
-    /// Returns the raw JSON to store for the analysis.
-    /// A non-blank <see cref="VisionAnalysisDto.RawResponse"/> is the preferred source; otherwise we
-    /// fall back to re-serializing the DTO.
+    /// Returns the response text to store, following the rule documented on the <c>dto</c> parameter
+    /// of <see cref="ForAnalysis"/>.
     /// </summary>
-    private static string ResolveRawResponse(VisionAnalysisDto dto)
-    {
-        if (!string.IsNullOrWhiteSpace(dto.RawResponse))
-        {
-            return dto.RawResponse!;
-        }
-
-        return JsonSerializer.Serialize(dto, FallbackSerializerOptions);
-    }
+    private static string ResolveRawResponse(VisionAnalysisDto dto) =>
+        string.IsNullOrWhiteSpace(dto.RawResponse)
+            ? JsonSerializer.Serialize(dto, FallbackSerializerOptions)
+            : dto.RawResponse;
 }
